The tetra-gem emblem cinematic step ends at a fixed time from its start, no matter how long the tetra-force dummy takes to rise. If a designer lengthens the delay or the rise, the camera shakes and the step reports done while the dummy is still on its way to the emblem. Designers should be able to opt in, per step, to have the shake and the end of the step wait until the dummy has arrived, with an adjustable pause before the step ends so the gems can settle. Steps that do not opt in must keep their current timing.

The step runs on two clocks that never meet. The tween raising tetraForceDummy starts after gemsDelayBeforeGoingUp and lasts gemsAheadAnimationTime, while the coroutine sleeps for tetraGemsAnimationTime from the step start, triggers the shake and sets done. The comment above the wait admits it: lengthening the delay or the rise does not delay done. The defaults hide this, because 1 second of delay plus 1 second of rise equals the 2 second wait. The shake is commented as the moment the force goes into the wall, so once the numbers drift apart it no longer matches what it describes.

A designer can raise tetraGemsAnimationTime by hand to compensate, but that value is also the fallback length of the hero's pickup animation when overridePickupTime is not above zero. Stretching it therefore stretches the hero pose too, unless the override is filled in as well. Keeping three or four numbers in agreement by hand is exactly what the step should be able to do for itself.

I want this to be opt-in. Some scenes may deliberately end the step while the dummy is still moving so that the next step overlaps it, and nothing here says that is wrong. I'll add a boolean, waitForGemsRise, and a float, holdAfterGemsRise. A single float with a negative sentinel, in the manner of overridePickupTime, would be shorter, but then zero would switch the feature on. With a false boolean and a zero float, both plain zero values mean today's behaviour, which is the safer choice for steps already saved in scenes.

For the wait itself I'd rather ask the tween than add gemsDelayBeforeGoingUp and gemsAheadAnimationTime together. A computed sum repeats the schedule in a second place and goes stale as soon as someone changes the tween's setup. Moving the shake and done into the OnComplete callback is also tempting, but done would then never be set if the tween were killed early, and the cinematic would probably hang on this step. DOTween's WaitForCompletion returns on completion or on kill, so the coroutine always moves on.

The existing wait stays first, which makes tetraGemsAnimationTime a minimum in the new mode: the shake comes at the later of the two moments. That leaves a case where the tween has already finished when the coroutine wakes. DOTween normally kills a tween once it completes, and asking a dead tween for a yield instruction logs a warning, so I check IsActive first and skip the wait when it is false. It also covers the defaults, where both clocks end at about the same time and either may come first by a frame.

The hold belongs between the shake and done. The gems are only sent to their collect positions when the rise completes, so ending the step at that instant probably cuts into their travel. I don't want to guess how long MoveToCollectPosition takes, so the designer supplies the pause. It applies only with the boolean set, and zero or a negative value adds nothing.

Take a delay of 1, a rise of 3 and tetraGemsAnimationTime at 2. At present the shake and done both come at about 2 seconds, with the dummy only a third of the way through its rise time. With waitForGemsRise on and a hold of 1.5, the shake comes at about 4 seconds and done at about 5.5. With the default timings, the boolean on and no hold, both still land at about 2 seconds.

A play mode test should pin down that with the boolean off done arrives at tetraGemsAnimationTime even when the rise is longer, that with it on done stays false until the rise has ended and the hold has passed, and that killing the tween midway still lets the step finish. The opening summary and the comment on the wait both state the old rule without exception, so they need to mention the new mode too.

@@ -2,7 +2,9 @@
  * Cinematic step that plays the hero's tetra-gem pickup animation, raises the tetra-force dummy to
  * the wall emblem, and then sends every gem dummy to its collect position. RunStep only starts a
  * coroutine on the manager. IsDone stays false until that coroutine sets done after
- * tetraGemsAnimationTime, with an optional camera shake just before.
+ * tetraGemsAnimationTime, with an optional camera shake just before. With waitForGemsRise set, the
+ * shake also waits for the dummy to reach the emblem, and done follows holdAfterGemsRise seconds
+ * later.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +22,18 @@
     [SerializeField] private float tetraGemsAnimationTime = 2f;
     [SerializeField] private float gemsDelayBeforeGoingUp = 1f;
     [SerializeField] private float gemsAheadAnimationTime = 1f;
+
+    /// <summary>
+    /// When set, the shake and the end of the step wait for the dummy to finish rising, and
+    /// tetraGemsAnimationTime becomes the minimum wait. When not set, the step ends at
+    /// tetraGemsAnimationTime even if the dummy is still on its way.
+    /// </summary>
+    [SerializeField] private bool waitForGemsRise = false;
+    /// <summary>
+    /// Extra seconds between the shake and the end of the step, so the gems can travel to their
+    /// collect positions. Only used with waitForGemsRise; zero or less adds no pause.
+    /// </summary>
+    [SerializeField] private float holdAfterGemsRise = 0f;
 
     [SerializeField] private GameObject tetraForceDummy;
     [SerializeField] private Transform tetraForceWallEmblem;
@@ -43,7 +57,7 @@
         
         // With the defaults, the dummy waits 1 second and rises for 1 second, so the gems start
         // moving at about 2 seconds, the same moment the coroutine wakes.
-        tetraForceDummy.transform
+        var riseTween = tetraForceDummy.transform
             .DOMoveY(tetraForceWallEmblem.position.y, gemsAheadAnimationTime)
             .SetDelay(gemsDelayBeforeGoingUp)
             .OnComplete(() =>
@@ -54,9 +68,16 @@
                 }
             });
 
-        // The wait is measured from the step start, not from the tween, so lengthening the delay
-        // or rise time does not delay done.
+        // This wait is measured from the step start, not from the tween, so lengthening the delay
+        // or rise time does not delay done unless waitForGemsRise is set.
         yield return new WaitForSeconds(tetraGemsAnimationTime);
+
+        // An inactive tween has already completed or been killed, so there is nothing left to wait
+        // for. WaitForCompletion also returns on a kill, so the step cannot get stuck here.
+        if (waitForGemsRise && riseTween.IsActive())
+        {
+            yield return riseTween.WaitForCompletion();
+        }
 
         // Shake camera when force goes into wall
         if (gemsInPlaceShakePreset != null)
@@ -65,6 +86,12 @@
             events.Trigger(new E_CameraShake { shakePreset = gemsInPlaceShakePreset });
         }
         
+        // Give the gems time to settle before the step ends
+        if (waitForGemsRise && holdAfterGemsRise > 0)
+        {
+            yield return new WaitForSeconds(holdAfterGemsRise);
+        }
+
         done = true;
     }
 }
